The operation application lookup is described as serving a ward, yet the only thing a caller can choose is whether an infection note is present. Every call brings back the applications of all wards for all dates, so a screen for one ward on one day has to load everything and throw most of it away. Let callers optionally limit the result to one ward (the stayed-in department) and to a span of scheduled time, with each limit usable alone. Calls that ask for no limit must return the same rows in the same order as today.

The summary on GetOperationApply speaks of a ward's operation applications, but the query has no notion of which ward. Its WHERE holds a single condition, the comparison of the empty-infect_station test with :is_normal. The method takes only bIsNormal and the list to fill, so there is nowhere to say which ward or which day is meant. The result is half of the operation_apply table, whichever half the flag picks, and it grows as applications accumulate.

Take three rows with infect_station NULL: ward 0301 scheduled for 2024-05-06 09:00, ward 0302 for the same moment, and ward 0301 for 2024-05-07 00:00. Today a call with bIsNormal true selects all three, and a caller interested in ward 0301 on the 6th has to pick its one row out afterwards. The count returned is also the count for everything, so it is no use as that ward's figure. With the ward given as 0301 and a span from 2024-05-06 to 2024-05-07, the new query selects only the first row.

I want the limits in the SQL, not in the row lambda. The lambda's job is to turn a row into an object, and rejecting rows there would still pull them all from the database and leave the count from Fill doubtful. Both columns are already on operation_apply, under the alias a, so the conditions need no further join. They sit after the infection test and are tied to it with AND; since the equals sign binds tighter than AND, the meaning of that first comparison does not shift.

IHDFZOperationApplyListRules is built on this class, and probably calls the existing two-argument method, so that signature has to stay. I keep it and let it pass null for the ward and both time bounds to a wider overload that does the work. With all three null, none of the optional conditions is appended, and the assembled text is the same SELECT, joins, WHERE and ORDER BY as now, with the same single parameter. That keeps one query to maintain instead of two near copies.

I append each condition only when its value is present, and do not write something like a null test on the parameter inside the SQL. An untyped null parameter can trouble the database when it has to infer a type, and the unlimited call would then run a different statement from today's. The price is that each value is tested twice, once for the text and once for the binding, because the query object is created from the finished text. SetParam is used here with a boolean only; it probably accepts a string and a date equally and can be chained, but that is to be confirmed against the base class.

The span is half open: the start is included, the end is not. A day is then midnight to the next midnight, and the 2024-05-07 00:00 row belongs to the 7th alone. An inclusive end would put that row in both days, or push callers into inventing a last second of the day. If the start is not before the end, the query simply finds nothing, which seems an honest answer to such a request.

Two cases deserve a plain statement in the comments. An application with no schedule_date_time fails any time comparison, so it drops out as soon as either bound is given, though it still appears when neither is. For the ward, only null means no limit. An empty string is compared like any other code, because treating it as no limit would hand every ward's patients to a caller whose ward code happened to be blank.

A test should pin the two-argument call against the wider one with three nulls, expecting equal rows in equal order for both values of bIsNormal. Beyond that it should cover the ward alone, each bound alone, and all limits together, with rows exactly on the start and exactly on the end, one row with a NULL schedule_date_time, and an empty ward code. DateTime also brings in the System namespace, and the header comment should mention the optional narrowing.

@@ -1,9 +1,11 @@
 /*
  * Loads ward operation applications into an IHDFZOperationApplyList, split by whether an infection
- * note is present. One SQL query reads operation_apply and looks up operating room and operating
+ * note is present and, when the caller asks, narrowed to one ward and a span of scheduled time.
+ * One SQL query reads operation_apply and looks up operating room and operating
  * department names in dept_dict. Fill runs the query and calls the lambda for each row, which
  * copies the columns into an IHDFZOperationApply. The count from Fill is the method's result.
  */
+using System;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -21,15 +23,47 @@
         /// </summary>
         public int GetOperationApply(bool bIsNormal, ref IHDFZOperationApplyList clsList)
         {
+            return GetOperationApply(bIsNormal, null, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 同上，但可限定病区和预定手术时间；某项传 null 即不限该项
+        /// </summary>
+        /// <param name="bIsNormal">真：未注明感染情况的；假：注明了的</param>
+        /// <param name="strDeptStayed">病区代码；空串按空代码比较，不表示不限</param>
+        /// <param name="dtFrom">预定时间下限（含）</param>
+        /// <param name="dtTo">预定时间上限（不含）</param>
+        /// <param name="clsList">结果列表</param>
+        public int GetOperationApply(bool bIsNormal, string strDeptStayed, DateTime? dtFrom, DateTime? dtTo, ref IHDFZOperationApplyList clsList)
+        {
             // Both joins are LEFT JOINs, so an application whose room or department code has no
             // dept_dict entry is still returned, with a null name. The WHERE compares a boolean to
             // :is_normal. A NULL or empty infect_station gives true, so with bIsNormal true a row
             // with infect_station NULL is kept and one holding a value is dropped, and with false
             // the reverse happens.
-            return Fill(clsList, Sql("SELECT a.*, dr.dept_name AS operating_room_name, dd.dept_name AS operating_dept_name FROM operation_apply a"
+            string strSql = "SELECT a.*, dr.dept_name AS operating_room_name, dd.dept_name AS operating_dept_name FROM operation_apply a"
                 + " LEFT JOIN dept_dict dr ON dr.dept_code = a.operating_room LEFT JOIN dept_dict dd ON dd.dept_code = a.operating_dept"
-                + " WHERE (COALESCE(a.infect_station, '') = '') = :is_normal ORDER BY a.schedule_date_time, a.patient_id, a.visit_id, a.schedule_id")
-                .SetParam("is_normal", bIsNormal), clsRow =>
+                + " WHERE (COALESCE(a.infect_station, '') = '') = :is_normal";
+
+            // The ward and time conditions narrow that set further and are added only when given.
+            // A row with schedule_date_time NULL is dropped as soon as either time bound is set.
+            if (strDeptStayed != null)
+                strSql += " AND a.dept_stayed = :dept_stayed";
+            if (dtFrom.HasValue)
+                strSql += " AND a.schedule_date_time >= :schedule_from";
+            if (dtTo.HasValue)
+                strSql += " AND a.schedule_date_time < :schedule_to";
+            strSql += " ORDER BY a.schedule_date_time, a.patient_id, a.visit_id, a.schedule_id";
+
+            var clsQuery = Sql(strSql).SetParam("is_normal", bIsNormal);
+            if (strDeptStayed != null)
+                clsQuery = clsQuery.SetParam("dept_stayed", strDeptStayed);
+            if (dtFrom.HasValue)
+                clsQuery = clsQuery.SetParam("schedule_from", dtFrom.Value);
+            if (dtTo.HasValue)
+                clsQuery = clsQuery.SetParam("schedule_to", dtTo.Value);
+
+            return Fill(clsList, clsQuery, clsRow =>
             {
                 // Column names read here must match the select list: operating_room_name and
                 // operating_dept_name exist only as aliases from the joins, and the rest come from
